PlayerInfoTO loses data when the other side speaks a newer version of the message. Any field numbered outside 1 to 6 is dropped on reading, so a player record that is read, copied and sent on comes out shorter than it arrived. Such fields should survive reading, cloning and merging, and be written back after the known ones with a matching calculated size. Two records that differ only in them should no longer be equal, and hashing should follow. Groups may still be dropped. Records without extra fields must behave and serialize exactly as today.

The default branch in ReadFrom calls input.SkipLastField() for every field number it does not know, and its own comment says such fields are skipped and not kept. Reading is therefore lossy as soon as the sender knows a field this class does not. Nothing fails when that happens: the loop carries on to the next tag and the extra value is gone.

That matters because this class does not only display data. It has a copy constructor, a MergeFrom and a WriteTo, so a record can be read, passed around and sent again. BattleParticipantTO, for one, merges its playerInfo through MergeFrom and mixes its hash into its own. If a seventh field is ever introduced on the other side, a client with this code strips it from every record it passes on, and the receiver cannot tell a stripped field from one that was never set.

A concrete input shows it. Take the eight bytes 12 03 41 6E 6E 38 96 01: field 2 holding the string Ann, then field 7 as a varint with the value 150. Today ReadFrom sets name to Ann and skips field 7. CalculateSize then gives 1 + 1 + 3 = 5, and WriteTo emits only the first five bytes. With the new behaviour field 7 is held, CalculateSize gives 5 plus 1 for the tag plus 2 for the value, which is 8, and WriteTo reproduces all eight bytes.

The simplest alternative is to add a case whenever a new field is agreed. That is still the right move for fields this code wants to use, but it cannot help a client that is already deployed when the field appears. The gap is about fields not yet known, so the class has to carry them without understanding them.

Newer releases of Google.Protobuf have their own set type for unknown fields. I don't want to lean on it, because I can't be sure the library version used here has it; the CloneMessage method suggests the interface differs somewhat from current releases. Plain reads and writes by wire type are enough. A small private nested class holds the field number, the wire type and either a number or a ByteString, and it knows how to read, write, size, compare and hash itself.

Four wire types carry a self-contained value: varint, fixed 32, fixed 64 and length-delimited. A varint goes through ReadUInt64, which covers the full range whatever integer type the newer definition declares, so a negative int survives as well. Fixed 32 fits into the same ulong and is cast back on writing. A length-delimited field may be a string, bytes or a nested message, and keeping it as a ByteString avoids having to know which.

Groups are the exception. Keeping one means recursively recording everything up to its end tag, for a form that protobuf has long discouraged. For those tags I keep calling SkipLastField, so they are handled just as they are now, including whatever the library does with a stray end tag. I would rather state that limit than build a recursive store nobody is likely to need.

Repeated numbers need a decision. For the known fields, ReadFrom keeps the last value, but an unknown number that occurs three times may be a repeated field, and dropping two of the three would be another silent loss. So within one read every occurrence is kept, in arrival order. They are written after field 6 in that same order, which any protobuf reader accepts because field order carries no meaning.

Reading into an instance that already holds something is subtler. The existing contract says that fields absent from the input keep whatever the instance held. Appending blindly would make a reused object grow on every read, while clearing the list first would break that contract. I collect what one read delivers and then let it replace only the held entries with the same numbers. With 7 = 150 held, an input with 7 = 200 leaves a single entry of 200, and an input with only field 8 leaves both. If a read throws halfway, the collected entries are discarded and the held list stays as it was.

MergeFrom here is really a replacement: it takes nulls and zeros from the other record too. Unknown fields should follow that rule, so merging from a record that has none drops the ones held here. Combining the two lists would leave one player's extra fields attached to another player's id. The copy constructor uses the same copying helper, so Clone, which goes through it, gets the same treatment. The list itself is copied, while the entries can be shared because they are read-only after construction.

Equality has to take the new content into account. If two records differ only in field 7 and still compare equal, code that uses equality to decide whether something changed would discard a real update. The comparison is by position, so the same extras in another order count as different, which is strict but cheap and predictable. The hash combines the entries in order and is mixed in only when there are some. This is a visible change, but only for records that arrived with extra fields.

For everything else the aim is no difference at all. The list stays null until an unknown field actually arrives, so a record built with the plain constructor, as CreationService and UserProfile do, allocates nothing more. It writes the same bytes, calculates the same size and has the same hash as before. The public fields keep their names and types, and the new state is private, so no caller needs to change.

CalculateSize deserves the most care, because an enclosing message probably uses it as the length prefix for this one. The existing lines add a constant 1 for each tag, which is right for numbers 1 to 6 but wrong from 16 on. An unknown field 16 holding the string gold takes a two-byte tag, one length byte and four bytes of text, 7 in all. I therefore ask the library for the tag size of unknown fields. The comments that promise number order on writing, a one-byte tag per field and only strings and ints have to be corrected too.

Tests should pin the round trip first: the eight bytes above go in and come out identical, with CalculateSize returning 8. The same check belongs on each of the four wire types and on a number of 16 or more. Beyond that I would cover a clone staying unaffected when the source is read into again, a merge from a plain record clearing the extras, a repeated unknown number keeping all its values, a second read replacing rather than adding, and inequality when only field 7 differs. A final case should confirm that a record with only known fields writes exactly those fields.

@@ -1,7 +1,9 @@
 /*
  * Carries a player's id, name, portrait, trophy count, level and nameSeqId, and serializes them by
- * hand as protobuf fields 1 to 6. Every field is a string or an int, so cloning, equality, merging
- * and hashing copy or compare values directly, with no nested messages or collections. WriteTo and
+ * hand as protobuf fields 1 to 6. Each of these is a string or an int, so cloning, equality, merging
+ * and hashing copy or compare values directly. Fields with other numbers, as a newer peer may send
+ * them, are held in a private list and written back after field 6; only groups are dropped. The
+ * list takes part in cloning, equality, merging and hashing as well. For fields 1 to 6, WriteTo and
  * CalculateSize share the same skip rules: null strings and zero ints are not written. ReadFrom
  * reverses WriteTo, so a field that was skipped keeps its default on the receiving side.
  */
@@ -12,6 +14,7 @@
     using Google.Protobuf.Reflection;
     using protobuf;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public class PlayerInfoTO : IMessage<PlayerInfoTO>, IMessage, IEquatable<PlayerInfoTO>, IDeepCloneable<PlayerInfoTO>
@@ -23,13 +26,16 @@
         public int level;
         public string nameSeqId;
 
+        // Fields other than 1 to 6, in the order they were read; null when there are none.
+        private List<UnknownField> unknownFields;
+
         public PlayerInfoTO()
         {
         }
 
         /// <summary>
-        /// A field-by-field copy; because every field is a string or an int, the copy shares no
-        /// mutable state with other.
+        /// A field-by-field copy. The list of unknown fields is copied too and its entries never
+        /// change, so the copy shares no mutable state with other.
         /// </summary>
         public PlayerInfoTO(PlayerInfoTO other) : this()
         {
@@ -39,6 +45,7 @@
             this.trophyCount = other.trophyCount;
             this.level = other.level;
             this.nameSeqId = other.nameSeqId;
+            this.unknownFields = CopyUnknownFields(other.unknownFields);
         }
 
         public PlayerInfoTO Clone()
@@ -97,6 +104,11 @@
             {
                 return false;
             }
+            // Unknown fields must match too, entry by entry and in the same order.
+            if (!UnknownFieldsEqual(this.unknownFields, other.unknownFields))
+            {
+                return false;
+            }
             return true;
         }
 
@@ -131,12 +143,22 @@
             {
                 hash ^= this.nameSeqId.GetHashCode();
             }
+            if (this.unknownFields != null)
+            {
+                int unknownHash = 17;
+                foreach (UnknownField field in this.unknownFields)
+                {
+                    unknownHash = unchecked((unknownHash * 31) + field.CalculateHash());
+                }
+                hash ^= unknownHash;
+            }
             return hash;
         }
 
         /// <summary>
-        /// Writes fields in number order. Strings are written whenever they are non-null, even when
-        /// empty, while trophyCount and level are omitted at 0.
+        /// Writes fields 1 to 6 in number order, then the unknown fields in the order they were
+        /// read. Strings are written whenever they are non-null, even when empty, while trophyCount
+        /// and level are omitted at 0.
         /// </summary>
         public void WriteTo(CodedOutputStream output)
         {
@@ -170,11 +192,19 @@
                 output.WriteTag(6, WireFormat.WireType.LengthDelimited);
                 output.WriteString(this.nameSeqId);
             }
-        }
-
-        /// <summary>
-        /// Must test exactly what WriteTo tests. Each field adds a one-byte tag: name "Ann" adds 1
-        /// + 1 + 3 = 5, trophyCount 150 adds 1 + 2 = 3, and a negative int costs 1 + 10.
+            if (this.unknownFields != null)
+            {
+                foreach (UnknownField field in this.unknownFields)
+                {
+                    field.WriteTo(output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must test exactly what WriteTo tests. Fields 1 to 6 each add a one-byte tag: name "Ann"
+        /// adds 1 + 1 + 3 = 5, trophyCount 150 adds 1 + 2 = 3, and a negative int costs 1 + 10.
+        /// Unknown fields compute their tag size, which is more than one byte from number 16 on.
         /// </summary>
         public int CalculateSize()
         {
@@ -203,12 +233,19 @@
             {
                 size += 1 + CodedOutputStream.ComputeStringSize(this.nameSeqId);
             }
+            if (this.unknownFields != null)
+            {
+                foreach (UnknownField field in this.unknownFields)
+                {
+                    size += field.CalculateSize();
+                }
+            }
             return size;
         }
 
         /// <summary>
-        /// Replaces all six fields with other's values, nulls and zeros included; a null other
-        /// leaves this instance unchanged.
+        /// Replaces all six fields with other's values, nulls and zeros included, and the unknown
+        /// fields with a copy of other's; a null other leaves this instance unchanged.
         /// </summary>
         public void MergeFrom(PlayerInfoTO other)
         {
@@ -220,15 +257,18 @@
                 this.trophyCount = other.trophyCount;
                 this.level = other.level;
                 this.nameSeqId = other.nameSeqId;
-            }
-        }
-
-        /// <summary>
-        /// Loops until ReadTag returns 0 at the end of input. A field number seen twice keeps its
-        /// last value, and fields absent from the input keep whatever this instance already held.
+                this.unknownFields = CopyUnknownFields(other.unknownFields);
+            }
+        }
+
+        /// <summary>
+        /// Loops until ReadTag returns 0 at the end of input. One of fields 1 to 6 seen twice keeps
+        /// its last value, while an unknown number seen twice keeps every value, as it may be a
+        /// repeated field. Fields absent from the input keep whatever this instance already held.
         /// </summary>
         public void ReadFrom(CodedInputStream input)
         {
+            List<UnknownField> received = null;
             uint tag;
             while ((tag = input.ReadTag()) != 0)
             {
@@ -260,10 +300,174 @@
                         break;
 
                     default:
-                        // Field numbers other than 1 to 6 are skipped and not kept.
+                        // Null means a group, which is skipped and not kept.
+                        UnknownField field = UnknownField.Read(input, tag);
+                        if (field != null)
+                        {
+                            if (received == null)
+                            {
+                                received = new List<UnknownField>();
+                            }
+                            received.Add(field);
+                        }
+                        break;
+                }
+            }
+            if (received != null)
+            {
+                this.KeepUnknownFields(received);
+            }
+        }
+
+        /// <summary>
+        /// Held entries whose number was received again are replaced, the others stay, so reading
+        /// into the same instance repeatedly does not pile up old values.
+        /// </summary>
+        private void KeepUnknownFields(List<UnknownField> received)
+        {
+            if (this.unknownFields == null)
+            {
+                this.unknownFields = received;
+                return;
+            }
+            this.unknownFields.RemoveAll(held => received.Exists(field => field.fieldNumber == held.fieldNumber));
+            this.unknownFields.AddRange(received);
+        }
+
+        private static List<UnknownField> CopyUnknownFields(List<UnknownField> source)
+        {
+            return (source == null) ? null : new List<UnknownField>(source);
+        }
+
+        private static bool UnknownFieldsEqual(List<UnknownField> first, List<UnknownField> second)
+        {
+            if ((first == null) || (second == null))
+            {
+                return first == second;
+            }
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!first[i].Matches(second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One field this class has no member for. Length-delimited content is held in bytes, every
+        /// other kind in number. Entries are immutable, so copies of a list can share them.
+        /// </summary>
+        private sealed class UnknownField
+        {
+            public readonly int fieldNumber;
+            private readonly WireFormat.WireType wireType;
+            private readonly ulong number;
+            private readonly ByteString bytes;
+
+            private UnknownField(int fieldNumber, WireFormat.WireType wireType, ulong number, ByteString bytes)
+            {
+                this.fieldNumber = fieldNumber;
+                this.wireType = wireType;
+                this.number = number;
+                this.bytes = bytes;
+            }
+
+            /// <summary>
+            /// Reads the value that follows tag; a group is skipped and gives null.
+            /// </summary>
+            public static UnknownField Read(CodedInputStream input, uint tag)
+            {
+                int fieldNumber = WireFormat.GetTagFieldNumber(tag);
+                WireFormat.WireType wireType = WireFormat.GetTagWireType(tag);
+                switch (wireType)
+                {
+                    case WireFormat.WireType.Varint:
+                        return new UnknownField(fieldNumber, wireType, input.ReadUInt64(), null);
+
+                    case WireFormat.WireType.Fixed32:
+                        return new UnknownField(fieldNumber, wireType, input.ReadFixed32(), null);
+
+                    case WireFormat.WireType.Fixed64:
+                        return new UnknownField(fieldNumber, wireType, input.ReadFixed64(), null);
+
+                    case WireFormat.WireType.LengthDelimited:
+                        return new UnknownField(fieldNumber, wireType, 0, input.ReadBytes());
+
+                    default:
                         input.SkipLastField();
-                        break;
-                }
+                        return null;
+                }
+            }
+
+            public void WriteTo(CodedOutputStream output)
+            {
+                output.WriteTag(this.fieldNumber, this.wireType);
+                switch (this.wireType)
+                {
+                    case WireFormat.WireType.Varint:
+                        output.WriteUInt64(this.number);
+                        break;
+
+                    case WireFormat.WireType.Fixed32:
+                        output.WriteFixed32((uint) this.number);
+                        break;
+
+                    case WireFormat.WireType.Fixed64:
+                        output.WriteFixed64(this.number);
+                        break;
+
+                    case WireFormat.WireType.LengthDelimited:
+                        output.WriteBytes(this.bytes);
+                        break;
+                }
+            }
+
+            public int CalculateSize()
+            {
+                int size = CodedOutputStream.ComputeTagSize(this.fieldNumber);
+                switch (this.wireType)
+                {
+                    case WireFormat.WireType.Varint:
+                        size += CodedOutputStream.ComputeUInt64Size(this.number);
+                        break;
+
+                    case WireFormat.WireType.Fixed32:
+                        size += 4;
+                        break;
+
+                    case WireFormat.WireType.Fixed64:
+                        size += 8;
+                        break;
+
+                    case WireFormat.WireType.LengthDelimited:
+                        size += CodedOutputStream.ComputeBytesSize(this.bytes);
+                        break;
+                }
+                return size;
+            }
+
+            public bool Matches(UnknownField other)
+            {
+                return (this.fieldNumber == other.fieldNumber)
+                    && (this.wireType == other.wireType)
+                    && (this.number == other.number)
+                    && object.Equals(this.bytes, other.bytes);
+            }
+
+            public int CalculateHash()
+            {
+                int hash = this.fieldNumber ^ this.number.GetHashCode();
+                if (this.bytes != null)
+                {
+                    hash ^= this.bytes.GetHashCode();
+                }
+                return hash;
             }
         }
     }
